Several of the rule tests change shared state and leave it changed. The swipe test puts a handler on the shared swipe detector and never takes it off. The scroll-list test sets the logged-in username to "ann" and never puts it back. The server-switch test presses OK on a second session-lost box without clearing the host's quit flag. It can leave unused replies queued on its peer. It logs back in only when everything passed. Each test should restore what it touched, even when it fails, so that later tests start from a known state.

These tests drive one running app through a shared host. The swipe detector is a singleton reached through `SwipeDetector.Instance`. The username is a static on `VeldetoManager`. Quitting is a flag on `Host`. All of this outlives any single test. The server-switch test already treats that seriously. It removes `hear` and `countError` in a finally block, restarts the play server, reconnects and logs in as "rita". The other tests do not, and that test has gaps of its own.

The swipe test subscribes `swipes.Add` to `SwipeDetector.Instance.OnSwipeEvent` and returns with the handler still attached. The detector is probably shared across scenes, so every later swipe, in any test, keeps appending to a list nobody reads. Nothing removes the handler if an assertion in the middle throws, either. For example, after the test passes the list holds RIGHT, UP and DOWN. Today a later "swipe 100 500 900 600" anywhere in the run makes it four entries and keeps the list alive. I want the handler taken off in a finally block. Although `+= swipes.Add` and `-= swipes.Add` each build a new delegate, `-= swipes.Add` removes the one that was added: delegates built from one method group on one target compare equal.

I also want to pin that down so it stays true. After the finally block, one more "swipe 100 500 900 600" runs, and the list must still have exactly three entries. That swipe is safe in the Login scene. The same rightward swipe already runs inside the test, and the scene is still "Login" afterwards, as the existing check on `Host.sceneName` shows. This is a new check and does not replace any of the old ones.

The scroll-list test writes `VeldetoManager.username = "ann"` so that the rows can be signed by direction. It never writes the old name back. The server-switch test ends with `Play.Login("rita")`, which suggests later tests expect the app to be logged in under that name. After the scroll-list test, anything that compares transaction parties or sends on the user's behalf sees "ann" instead. As an example, if the name was "rita" before, it is "ann" after the test today, whether it passed or failed. With the change it is "rita" again in both cases.

I read the current name into a local before overwriting it. The whole list-and-assert body then goes in a try block, and the finally block assigns the saved name back. That means re-indenting the body of that test one level. It is the bulk of the line count, but the statements and every assertion stay exactly as they are. The username is assigned from a string literal, so reading it into a string local is probably just as valid.

I considered the lighter option of setting a fixed name such as "rita" at the end instead of saving and restoring. That would bake the next test's expectations into this one, and it would still be skipped on failure. Saving and restoring is what the other test's finally block effectively does for its event handlers, and it does not care who was logged in.

The server-switch test has two issues with `Host.quit`. The first session-lost box is answered with "press OK", the output is checked for "[quit]", and `Host.quit = false` follows at once. So OK on that box raises the flag and the test clears it. Later the test opens the Transactions scene with a "not a frame" reply queued. It asserts the "VeldeTo Session Lost" box, presses OK with a bare `Play.Run("press OK")`, and never clears the flag. If that box behaves like the one on Main, which is likely since it asks the user to log in again, the host stays flagged to quit. That holds for the rest of the test, for the reconnect in the finally block, for `Play.Login("rita")`, and for every test after it.

I do not want to assert "[quit]" on that second press. The two boxes have different texts, so they are probably raised from different places, and I cannot be sure this one quits. Requiring it would risk failing a test that is right today. Clearing the flag is harmless either way: if OK did not raise it, setting it false changes nothing. So I clear it right after that press, with a comment tying it to the Main box. I also clear it at the top of the finally block. That covers a failure anywhere between the first box and the explicit reset, and any path where the second clear never runs.

Next, the peer's reply queue. `Peer.Replies` is a static `ConcurrentQueue<Func<string>>` that persists past the test. Replies are only taken when a message arrives, and the peer stays silent when the queue is empty. Near the end, the test queues `Reply("{\"id\":\"ok\"}")` and sends "{}" right after a session-lost error. If the connection is already down by then, that reply is never asked for. A mid-sequence failure can also leave several queued replies behind. Any later peer on `/api/1.0.0` in the same process would answer its first messages with stale frames left behind by this test. I clear the queue in the finally block after `peer.Stop()`. The test targets a recent runtime, since it uses `Aes.DecryptCbc`, so `ConcurrentQueue.Clear` is available and no draining loop is needed.

The login at the end matters too. `Play.Login("rita")` sits after the try/finally, so it runs only when every assertion passed. A failure leaves the app reconnected but not logged in, and later tests would fail for a reason unrelated to their own rules. I move the login into the finally block, after the reconnect. That raises an ordering question with the existing `VeldetoManager.OnError -= countError`. If `ConnectAfterThreeErrors` throws, for instance because its wait gives up, the handler must still come off. So the reconnect goes into an inner try whose finally removes `countError`, and the login follows. If the reconnect fails, the login is skipped, because logging in against a dead connection would only add a second, misleading failure.

The order inside the outer finally otherwise stays as it is. The receive handler comes off first. The play server starts on `Play.Port` with the same 1234 argument, and the peer stops. The wait of 0.3 runs, then the three-error reconnect. Only the quit reset, the queue clear, the nested try and the login are new. The flag is reset before the server restarts, so nothing in the reconnect can see a host still marked to quit.

I also thought about asserting inside `ConnectAfterThreeErrors` that three errors really were counted within the ten tries. I left it alone. The disconnect that precedes each call probably already counts one error toward the manager's rule before `before` is read. The loop could then end by its try limit even though the switch happened, and an assertion there could break a run that works today. The helper's comment already states the ten-try bound as intended behaviour.

Finally, the first two tests, on crypto and on relative dates, touch no shared state, so they stay untouched. Everything the changed tests asserted before, they still assert. The swipe test gains one check, that an unsubscribed handler hears nothing. Callers of these tests are only the test runner, and no names change.

@@ -60,38 +60,52 @@
 		Play.Run("scene Login");
 		List<SwipeType> swipes = new List<SwipeType>();
 		SwipeDetector.Instance.OnSwipeEvent += swipes.Add;
-		// By the larger axis: 800 across and 100 up is RIGHT; 50 across and 800 up is UP; 800 down
-		// is DOWN; a move of 50 and 40 is too short and is ignored.
-		Play.Run("swipe 100 500 900 600", "swipe 500 100 450 900", "swipe 500 900 500 100", "swipe 500 500 550 540");
-		Assert.Equal(new[] { SwipeType.RIGHT, SwipeType.UP, SwipeType.DOWN }, swipes);
-		Assert.Equal("Login", Host.sceneName);
+		try {
+			// By the larger axis: 800 across and 100 up is RIGHT; 50 across and 800 up is UP; 800 down
+			// is DOWN; a move of 50 and 40 is too short and is ignored.
+			Play.Run("swipe 100 500 900 600", "swipe 500 100 450 900", "swipe 500 900 500 100", "swipe 500 500 550 540");
+			Assert.Equal(new[] { SwipeType.RIGHT, SwipeType.UP, SwipeType.DOWN }, swipes);
+			Assert.Equal("Login", Host.sceneName);
+		} finally {
+			// The detector is shared with the tests that follow; the list's handler must not stay on it.
+			SwipeDetector.Instance.OnSwipeEvent -= swipes.Add;
+		}
+		// Once the handler is off, a swipe no longer reaches the list.
+		Play.Run("swipe 100 500 900 600");
+		Assert.Equal(3, swipes.Count);
 	}
 
 	[Fact]
 	public void ScrollListGroupsByDateOnceEachAndSignsByDirection()
 	{
 		Play.Run("scene Transactions");
+		string user = VeldetoManager.username;
 		VeldetoManager.username = "ann";
-		string old = DateTime.Now.AddYears(-2).ToString("yyyy-MM-dd HH:mm:ss");
-		GameObject.Find("TransactionList").GetComponent<ScrollList>().PopulateList(JSON.Parse("{\"txs\":[" +
-			"{\"date\":\"" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\",\"to\":\"ann\",\"from\":\"bob\",\"amount\":\"1500\",\"status\":\"COMPLETED\"}," +
-			"{\"date\":\"" + old + "\",\"to\":\"bob\",\"from\":\"ann\",\"amount\":\"250\",\"status\":\"PENDING\"}," +
-			"{\"date\":\"not a date\",\"to\":\"bob\",\"from\":\"ann\",\"amount\":\"1\"}]}"));
-		Transform content = GameObject.Find("Content").transform;
-		string[] headers = content.Cast<Transform>().Where(t => t.name == "ItemInfo(Clone)").Select(t => t.GetComponentsInChildren<Text>()[0].text).ToArray();
-		// Each group gets one header; the unreadable date joins LAST YEARS, whose header is third
-		// from the end, before the last two rows.
-		Assert.Equal(new[] { "TODAY", "LAST YEARS" }, headers);
-		Assert.Equal("ItemInfo(Clone)", content.GetChild(content.childCount - 3).name);
-		ItemButton[] rows = content.GetComponentsInChildren<ItemButton>().Skip(content.GetComponentsInChildren<ItemButton>().Length - 3).ToArray();
-		Assert.Equal(new[] { "From @bob", "To @bob", "To @bob" }, rows.Select(r => r.tofromText.text));
-		// Amounts are thousandths signed by direction: 1500 received is +1.500, and 1 sent is
-		// -0.001.
-		Assert.Equal(new[] { "+1.500 TAP", "-0.250 TAP", "-0.001 TAP" }, rows.Select(r => r.amountTapsText.text));
-		Assert.Equal(new Color32(15, 135, 15, 255), rows[0].amountTapsText.color);
-		// COMPLETED hides the pending icon; PENDING and a missing status both show it.
-		Assert.Equal(new[] { false, true, true }, rows.Select(r => r.pendingIcon.gameObject.activeSelf));
-		Assert.Equal("JAN", rows[2].monthText.text);
+		try {
+			string old = DateTime.Now.AddYears(-2).ToString("yyyy-MM-dd HH:mm:ss");
+			GameObject.Find("TransactionList").GetComponent<ScrollList>().PopulateList(JSON.Parse("{\"txs\":[" +
+				"{\"date\":\"" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\",\"to\":\"ann\",\"from\":\"bob\",\"amount\":\"1500\",\"status\":\"COMPLETED\"}," +
+				"{\"date\":\"" + old + "\",\"to\":\"bob\",\"from\":\"ann\",\"amount\":\"250\",\"status\":\"PENDING\"}," +
+				"{\"date\":\"not a date\",\"to\":\"bob\",\"from\":\"ann\",\"amount\":\"1\"}]}"));
+			Transform content = GameObject.Find("Content").transform;
+			string[] headers = content.Cast<Transform>().Where(t => t.name == "ItemInfo(Clone)").Select(t => t.GetComponentsInChildren<Text>()[0].text).ToArray();
+			// Each group gets one header; the unreadable date joins LAST YEARS, whose header is third
+			// from the end, before the last two rows.
+			Assert.Equal(new[] { "TODAY", "LAST YEARS" }, headers);
+			Assert.Equal("ItemInfo(Clone)", content.GetChild(content.childCount - 3).name);
+			ItemButton[] rows = content.GetComponentsInChildren<ItemButton>().Skip(content.GetComponentsInChildren<ItemButton>().Length - 3).ToArray();
+			Assert.Equal(new[] { "From @bob", "To @bob", "To @bob" }, rows.Select(r => r.tofromText.text));
+			// Amounts are thousandths signed by direction: 1500 received is +1.500, and 1 sent is
+			// -0.001.
+			Assert.Equal(new[] { "+1.500 TAP", "-0.250 TAP", "-0.001 TAP" }, rows.Select(r => r.amountTapsText.text));
+			Assert.Equal(new Color32(15, 135, 15, 255), rows[0].amountTapsText.color);
+			// COMPLETED hides the pending icon; PENDING and a missing status both show it.
+			Assert.Equal(new[] { false, true, true }, rows.Select(r => r.pendingIcon.gameObject.activeSelf));
+			Assert.Equal("JAN", rows[2].monthText.text);
+		} finally {
+			// The rows are signed against "ann"; whoever was logged in before gets the name back.
+			VeldetoManager.username = user;
+		}
 	}
 
 	// A server of the test's own, at the second place of the list, answering with frames it is given.
@@ -204,6 +218,9 @@
 			Peer.Replies.Enqueue(() => "not a frame");
 			Assert.Contains("[box] VeldeTo Session Lost: Please, login again.", Play.Run("scene Transactions"));
 			Play.Run("press OK");
+			// Like the box on Main, this one's OK may ask the host to quit; the rest of the test and
+			// the tests after it need the host running.
+			Host.quit = false;
 			Reply("{\"id\":\"ok\"}");
 			VeldetoManager.send("{}");
 			// The reply after the lost session must reach no handler that still looks for the gone
@@ -211,12 +228,21 @@
 			Assert.DoesNotContain("'TransactionList'", Play.Run("wait 0.3"));
 		} finally {
 			VeldetoManager.OnReceive -= hear;
+			// A session-lost box's OK may have left the host flagged to quit, even on a failure
+			// before the resets above.
+			Host.quit = false;
 			Play.Server.Start(Play.Port, 1234);
 			peer.Stop();
+			// Replies nobody asked for would otherwise wait for the next peer that opens.
+			Peer.Replies.Clear();
 			Play.Run("wait 0.3");
-			ConnectAfterThreeErrors(() => errors);
-			VeldetoManager.OnError -= countError;
-		}
-		Play.Login("rita");
+			try {
+				ConnectAfterThreeErrors(() => errors);
+			} finally {
+				VeldetoManager.OnError -= countError;
+			}
+			// Later tests expect the login whether or not this one passed.
+			Play.Login("rita");
+		}
 	}
 }
